The script function isnormal takes exactly one argument, so a script that wants to know whether a whole set of values is normal has to call it once per value and join the answers itself. Let isnormal accept one or more arguments and return true only when every one of them is normal. Each argument keeps the rules for its own type, and all of them are evaluated even after one has failed. Calls with one argument must give the same result as today. A call with no arguments stays an error, but its message should say that at least 1 param is required.

Today FunctionExecute rejects anything but a single argument: args.Count is compared with 1, and any other count reports FunctionWrongParamCount, resets the return value and leaves. Only args[0] is ever read. Its type then picks the test, and each branch writes its verdict straight to the stack and returns. The function is therefore shaped around one value from top to bottom, both in its count check and in the way the branches hand back their answer.

That is awkward for the question isnormal usually answers in practice. A script tends to ask it before a computation that takes several inputs, such as a scale, an offset and a divisor, and one bad input is enough to spoil the result. At the moment the script has to spell out one call per input and combine them. Passing them together is an error, even though the combined question has an obvious meaning: are all of these normal?

The meaning I choose is "all", not "any". A check that guards a calculation is only useful if true means every operand is safe. It also fits the one-argument case without special treatment, because "all of one value" is just the verdict on that value. Returning an array of verdicts would be the other candidate, but then the return type would depend on the argument count, and a script would still have to fold the array itself.

The obstacle inside the method is that the type branches finish the whole call. As long as the Float branch calls SetRetVar and returns, nothing after the first argument can be looked at. So the type decision has to become something that yields a bool for one value, while the method itself owns the loop and the single write to the stack. I move the switch into a private static method, IsNormalValue, which takes a USv and returns the verdict. FunctionExecute keeps the count check, the evaluation and the result.

I could leave the switch where it is and wrap the loop around it, with a flag set in every branch. That would push the string branch, which is already deeply nested, one level further in, and each branch would have to remember to update the flag instead of simply returning. With a separate method the branches stay as short as they are now, and a value that no branch accepts ends in one return false at the bottom.

Evaluation order and completeness need a deliberate choice. The loop could stop at the first value that is not normal, which saves a little work, but then an argument such as a function call or an assignment would run or not run depending on the values before it. Arguments of an ordinary call are expected to be evaluated, so I go through all of them from left to right and only remember that one has failed. Each value is tested right after it is obtained from paramStack and before the next argument is evaluated, so the test does not depend on an earlier value surviving a later evaluation.

The empty call deserves care, because a loop over nothing would leave the flag at true and claim that no values at all are normal. The count check therefore stays in front, now as args.Count < 1, still using FunctionWrongParamCount, still resetting the return value and returning before any evaluation. Its text can no longer say "requires 1 param", since that would suggest two are wrong, so it becomes "%s() requires at least 1 param". This wording is the only thing that changes for a call without arguments.

Take isnormal(1.5, 2.0) as an example. Under the present lines args.Count is 2, the comparison with 1 holds, and the script gets the wrong-count error without either value being evaluated. Under the new lines the count passes, both values are doubles, the double overload of IsNormal accepts each, and the result is true. For isnormal(1.5, 0.0) the present outcome is the same error. Afterwards the second value goes to the same overload, which probably rejects zero as the usual definition does, so the result is false.

The rules per type carry over as they are, and mixed calls make them more noticeable. A float is still judged in single precision and a double in double precision, each by its own width, with no common type imposed on the list. An integer argument still counts as not normal, so isnormal(1.5, 3) gives false, just as isnormal(3) does today. A numeric string that is not flagged as a double is treated the same way. Changing that would alter one-argument results, which is a separate decision, so I state the consequence in the header comment instead.

For existing scripts, a call with one argument takes one pass through the loop, and the value written to the stack is exactly what the matching branch used to write. The function is registered in the function list through its parameterless constructor, and that is untouched. Apart from the new message text for a call without arguments, the one observable difference for older code is that a call with two or more arguments now returns a bool where it used to raise the count error. A script relying on that error seems unlikely, but the widening is intended and belongs in the description of the change.

One assumption still has to be checked: that the surrounding call machinery hands over any number of arguments and does not cap them before FunctionExecute runs. The method does its own count check, including the case of too many, so extra arguments probably do reach it already. The header comment also has to follow, because it speaks of one argument and of requiring exactly one, and both statements become false.

Tests should pin the one-argument results for a float, a double, a string such as "1.5" and an integer, so that moving the switch is shown to be neutral. Beyond that they should cover two normal doubles giving true, a failing value in first, middle and last position giving false, and a float mixed with a double. A call whose first argument fails and whose second has a side effect should show that the side effect still happens. Finally, a call with no arguments should still report FunctionWrongParamCount, with the new wording.

@@ -1,10 +1,11 @@
 /*
- * Provides the script function isnormal, which hands one floating-point argument to
- * UMathUtils.IsNormal. After requiring exactly one argument, it evaluates it on the parameter
- * stack and switches on its type. Float values use the single-precision overload, double values
- * the double one, and strings are parsed with UStringUtils.StringToNumber and tested as doubles.
- * Integer, bool, char and all other unlisted types fall through to false without calling
- * UMathUtils.
+ * Provides the script function isnormal, which tells whether every argument it is given is a
+ * normal floating-point number. It requires at least one argument, evaluates all of them from
+ * left to right on the parameter stack and tests each one by its own type. Float values use the
+ * single-precision overload of UMathUtils.IsNormal, double values the double one, and strings
+ * are parsed with UStringUtils.StringToNumber and tested as doubles.
+ * Integer, bool, char and all other unlisted types count as not normal without calling
+ * UMathUtils, so a single argument of such a type makes the whole result false.
  */
 using System;
 using Sputnik.LEngine;
@@ -66,30 +67,51 @@
             return new USv();
         }
 
+        /// <summary>
+        /// Runs isnormal(value, ...). The result is true only when every argument is normal, so
+        /// with one argument it is simply the verdict on that argument.
+        /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // A wrong count reports FunctionWrongParamCount, resets the return value and stops
-            // before any argument is evaluated.
-            if (args.Count != 1)
+            // An empty call reports FunctionWrongParamCount, resets the return value and stops.
+            // Without this check the loop below would call an empty list normal.
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", this.FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", this.FunctionName);
                 stack.ResetRetVar();
                 return;
             }
-            var a = args[0].GetSv(paramStack);
+            bool allNormal = true;
+            for (int i = 0; i < args.Count; i++)
+            {
+                // The loop does not stop at the first failure, so the side effects of later
+                // arguments never depend on the values before them. Each value is tested before
+                // the next argument is evaluated.
+                if (!IsNormalValue(args[i].GetSv(paramStack)))
+                {
+                    allNormal = false;
+                }
+            }
+            stack.SetRetVar(allNormal);
+        }
+
+        /// <summary>
+        /// Tests a single argument by the rules of its own type. No common type is imposed on
+        /// the arguments of one call.
+        /// </summary>
+        private static bool IsNormalValue(USv a)
+        {
             switch (a.Type)
             {
                 case USvType.Float:
                     {
                         // Floats keep their own width, so the single-precision overload of
                         // IsNormal decides for them.
-                        stack.SetRetVar(UMathUtils.IsNormal(a.ToFloat()));
-                        return;
+                        return UMathUtils.IsNormal(a.ToFloat());
                     }
                 case USvType.Double:
                     {
-                        stack.SetRetVar(UMathUtils.IsNormal(a.ToDouble()));
-                        return;
+                        return UMathUtils.IsNormal(a.ToDouble());
                     }
                 case USvType.String:
                     {
@@ -104,14 +126,13 @@
                             && (numberInfo & UStringUtils.NumberInfo.Double) != 0)
                             
                         {
-                            stack.SetRetVar(UMathUtils.IsNormal(doubleVal));
-                            return;
+                            return UMathUtils.IsNormal(doubleVal);
                         }
                         break;
                     }
             }
-            // Shared false result for unlisted types and strings that are not flagged as doubles.
-            stack.SetRetVar(false);
+            // Shared false verdict for unlisted types and strings that are not flagged as doubles.
+            return false;
         }
     }
 }
